When the background changes, the old and new pictures are always blended on top of each other. Because backgrounds are shown partly transparent, both are visible together halfway through, which looks muddled with detailed art such as portraits. Please let a scene choose, in the inspector, to have the old picture disappear completely before the new one appears, within the same total fade time. No part of the fade should be spent on an empty wait, and changing only the transparency of the same picture must not make it blink. Existing scenes should keep today's blend.

The transition loop moves both images on a single clock. On every frame it advances t, lowers _current from the alpha it had at the start, and raises _next towards _targetTransparency by the same fraction of fadeTime. There is no moment in an ordinary change when only one of them is moving, and nothing in the inspector fields alters that.

The comment in the loop gives the numbers. With a target of 0.3, a fade of 0.1 s and _current starting from 0.3, both images stand at 0.15 after 0.05 s. Neither one covers the other at that alpha, so the viewer sees two pictures superimposed. For soft scenery that is a pleasant blend, but the hero detail screen passes a hero's Avatar to SetBackground, and two faces mixed together read poorly. Whether the blend suits the art is a decision for each scene, so a serialized switch next to the default fade time is the natural home for it.

I want the switch off by default, and the present arithmetic kept as it is for that case. A component saved without the field then goes on cross-fading, and callers keep passing what they pass today. I leave the cross-fade formulas alone, including their behaviour on the last frame, where t can run past fadeTime, because changing the look of the existing blend is not what is being asked for.

The alternative that the code itself suggests is to have callers request black and then the new sprite. That pushes timing onto every caller, and a second request sent too early would cut the first one short. Two loops inside the routine, each with its own duration, would also work, but they would duplicate the clock. Dividing one progress value into two parts keeps the single loop and guarantees that the total still equals the requested fade time.

An even split is right only when there is something to hide and something to show. If the outgoing image is already at alpha 0, as after black, the first half would be a blank delay before the new picture starts. If the target is 0, the outgoing picture would vanish in half the time and the rest would pass with nothing happening. So the share given to fading out is 0 in the first case, 1 in the second and 0.5 otherwise. Mathf.InverseLerp suits this: it clamps to the range 0 to 1, and it returns 0 when both ends are equal, so the two extreme shares need no division guard. In those cases the image with the empty share has a starting or target alpha of 0 anyway.

The other trap is a request for the sprite already on _current at a different alpha. Hiding it first would make the same picture blink off and on, which is worse than the blend. I therefore compare the incoming sprite with _current.sprite before the loop and keep the cross-fade when they match. That choice and the share are both settled once, so toggling the inspector field during a fade cannot make the alphas jump.

Taking the same example with the switch on, from 0.3 to 0.3 over 0.1 s, _current is at 0.15 and _next at 0 after 0.025 s. At 0.05 s both are at 0, where the present lines give 0.15 for each. At 0.075 s _current is at 0 and _next at 0.15. Going from 0.3 to black with the switch on, _current is at 0.15 after 0.05 s, which is exactly what the cross-fade gives it.

A test should pin the default midpoint of 0.15 and 0.15 first, so that the existing look is protected. With the switch on, it should check that the two alphas are never both above 0 when the sprites differ, that a start from alpha 0 raises the new image from the first frame, and that a same-sprite change of transparency still overlaps. The class summary describes only the overlapping fade, so it needs a sentence about the second behaviour as well.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Cross-fades between two stacked images: _current is the visible one, _next fades in over it,
     /// then the two swap roles. A black or null sprite ends at alpha 0.
+    /// Both fades overlap by default. With _fadeOutFirst set, _current disappears completely before
+    /// _next starts to show, within the same total fade time.
     /// </summary>
     public class BackgroundManager : MonoBehaviour
     {
@@ -17,6 +19,8 @@
         [SerializeField] bool _debug = false;
         [SerializeField][Range(0,1)]float _defaultTransparency = 0.3f;
         [SerializeField] float _defaultFadeTime = 0.1f;
+        [Tooltip("Hide the old background completely before showing the new one, instead of blending them.")]
+        [SerializeField] bool _fadeOutFirst = false;
 
         Image _current;
         Image _next;
@@ -118,16 +122,32 @@
             SetAlpha(_next, 0f);
             // _current fades out from the alpha it shows now, not from the target, which is 0 for black.
             float from = _current.color.a;
+            // The same sprite at another alpha always cross-fades: hiding it first would make the
+            // picture blink off and on.
+            bool fadeOutFirst = _fadeOutFirst && (sprite != _current.sprite);
+            float fadeOutShare = GetFadeOutShare(from, _targetTransparency);
 
             float t = 0f;
             while (t < fadeTime)
             {
                 t += Time.deltaTime;
-                // Worked example: target 0.3 with fade 0.1 s, current from 0.3. After 0.05 s, normalized
-                // is 0.15, so current and next are both at 0.15.
-                float normalized = fadeTime <= 0 ? _targetTransparency : t / fadeTime * _targetTransparency;
-                SetAlpha(_current, from - t / fadeTime * from);
-                SetAlpha(_next, normalized);
+                if (fadeOutFirst)
+                {
+                    // Same example as below: after 0.025 s current is at 0.15 and next at 0, after
+                    // 0.075 s current is at 0 and next at 0.15.
+                    // InverseLerp clamps, and gives 0 for an empty range (share 0 or 1).
+                    float progress = t / fadeTime;
+                    SetAlpha(_current, from * (1f - Mathf.InverseLerp(0f, fadeOutShare, progress)));
+                    SetAlpha(_next, _targetTransparency * Mathf.InverseLerp(fadeOutShare, 1f, progress));
+                }
+                else
+                {
+                    // Worked example: target 0.3 with fade 0.1 s, current from 0.3. After 0.05 s, normalized
+                    // is 0.15, so current and next are both at 0.15.
+                    float normalized = fadeTime <= 0 ? _targetTransparency : t / fadeTime * _targetTransparency;
+                    SetAlpha(_current, from - t / fadeTime * from);
+                    SetAlpha(_next, normalized);
+                }
                 yield return null;
             }
 
@@ -138,6 +158,18 @@
             // After the swap, _current is the image now showing. GetCurrentBackground and the
             // same-sprite check both read it.
             SwapImages();
+        }
+
+        // Part of the fade time (0 to 1) spent hiding the old image when it fades out first.
+        static float GetFadeOutShare(float from, float target)
+        {
+            // Nothing to hide: the new image gets the whole fade time.
+            if (from <= 0f)
+                return 0f;
+            // Nothing to show: the old image gets the whole fade time.
+            if (target <= 0f)
+                return 1f;
+            return 0.5f;
         }
 
         void SwapImages()
